Every snake piece draws at whatever sorting order its prefab has, usually the same one for all pieces. Where the pieces overlap at the hinges, or while the chain bends, it is arbitrary which sprite is on top. The head should always be drawn over the body, and each piece over the one behind it.

InitSnake creates the head, mBodyNum body pieces and the tail, and places them edge to edge going left. It only reads each SpriteRenderer to get `bounds.size.x`. It never sets a drawing order, so every piece keeps the sortingOrder of its prefab. The body pieces come from the same prefab, so they certainly share one order, and the head and tail probably do too. Only the head is tweened, with SetLookAt turning it toward the path, and the rest of the chain swings behind it on hinge joints. So the sprites will overlap at the joints and in tight curves. With equal orders, Unity is free to draw any of them on top, and the overlap can flicker or show the tail over the body.

I want a fixed layering: head on top, and each following piece one step below the piece before it. I take the head's own sortingOrder as the starting value instead of adding a new inspector number. That keeps the artist's prefab setup in charge of where the snake sits relative to the rest of the scene, and the chain just counts down from it. Each body piece and then the tail get the next lower value as they are created, using a running counter. A hard-coded start value would ignore the prefab and could push the snake under the background.

For example, if the head prefab has order 0 and mBodyNum is 4, today all six sprites draw at 0. With the new lines the head stays at 0, the body pieces get -1, -2, -3 and -4, and the tail gets -5. With mBodyNum 0 the tail gets -1, directly under the head. Sorting layer and position are untouched, and so are the sizing and placement maths, because the tail width is still read from the same renderer.

A check should confirm that after Start the orders decrease strictly from the head through mSnakeBodyList to the tail, and that the head keeps its prefab value. The comment about the prefabs needing a SpriteRenderer still holds, since the renderer is now also used for drawing order.

@@ -37,7 +37,12 @@
         mSnakeHead.transform.SetParent(transform);
 
         /*判断头部方位*/
-        float pHeadSize = mSnakeHead.GetComponent<SpriteRenderer>().bounds.size.x;
+        SpriteRenderer pHeadRenderer = mSnakeHead.GetComponent<SpriteRenderer>();
+        // The head keeps the sorting order set on its prefab; every following part is drawn one
+        // step below the part before it, so overlaps at the joints always show the part nearer
+        // the head on top.
+        int pSortingOrder = pHeadRenderer.sortingOrder;
+        float pHeadSize = pHeadRenderer.bounds.size.x;
         Vector3 pCurrentPos = mSnakeHead.transform.position;
         // The cursor walks left from edge to edge: a head 1 unit wide at x 0 leaves it at -0.5, a
         // body 0.8 wide is centred at -0.9, and the cursor then moves to -1.3.
@@ -49,6 +54,7 @@
             GameObject pPart = Instantiate(GameRes.GetInstance().mSnakeBody);
 
             pPart.transform.SetParent(transform);
+            pPart.GetComponent<SpriteRenderer>().sortingOrder = --pSortingOrder;
 
             float pSize = pPart.GetComponent<SpriteRenderer>().bounds.size.x;           
             pCurrentPos.x = pCurrentPos.x - pSize * 0.5f;
@@ -67,7 +73,9 @@
         mSnakeTail = Instantiate(GameRes.GetInstance().mSnakeTail);
         mSnakeTail.transform.SetParent(transform);
 
-        float pTailSize = mSnakeTail.GetComponent<SpriteRenderer>().bounds.size.x;
+        SpriteRenderer pTailRenderer = mSnakeTail.GetComponent<SpriteRenderer>();
+        pTailRenderer.sortingOrder = --pSortingOrder;
+        float pTailSize = pTailRenderer.bounds.size.x;
 
         pCurrentPos.x = pCurrentPos.x - pTailSize * 0.5f;
         mSnakeTail.transform.position = pCurrentPos;
